ModeAgg and RangeAgg keep every non-null input row in their intermediate state, even though neither result needs the rows themselves. ModeAgg appends each value, escaped, to one growing string, then splits and sorts it all in Terminate. RangeAgg keeps a list of every double only to sort it and subtract the ends. On large groups this makes the state huge, and it has to be serialized whenever partial results are combined. Both aggregates should keep only what their result depends on. Their results must stay the same, including NULL for empty groups and NULL when the mode is tied.

RangeAgg is a struct. Its only field is a List<double> named rl. Accumulate adds every non-null value to it. Merge copies the other partial's whole list across through ToArray. Terminate sorts the list and returns the last element minus the first. Write emits the count and then every double, and Read rebuilds the list from them. The result needs two numbers, but the state grows by one double per row, and Terminate pays for a full sort. A million-row group carries eight megabytes of doubles through every serialization, only to subtract two of them.

ModeAgg is worse. Each value is escaped, with '%' becoming %25 and ',' becoming %2C, then appended to a StringBuilder with a trailing comma. A value that repeats a hundred thousand times is stored a hundred thousand times. Terminate copies the buffer into a string, splits it on commas, sorts the array and walks the runs of equal strings. It tracks highest_freq and next_highest_freq so it can return null on a tie. Merge appends the other buffer, and Write and Read move the whole text as one length-prefixed string. Only the count of each distinct value matters.

There is a second, quieter weakness in ModeAgg. Array.Sort on a string array probably uses the default comparer, which is culture-aware, while the run detection compares neighbours with ordinal ==. Two strings that differ ordinally can still compare as equal under culture rules, and the sort may interleave them. That splits a run and undercounts a value. Counting in a dictionary keyed with StringComparer.Ordinal uses the same equality as the old == check, and it does not depend on adjacency at all.

For ModeAgg I replace the buffer with a Dictionary<String, Int64> of counts, using StringComparer.Ordinal. Accumulate skips nulls as before and adds one to the value's entry. Merge adds each of the other partial's counts into this one. A small private helper, AddCount, does the add-or-insert for both. Because values are now dictionary keys and no longer pieces of a comma-separated text, the %25 and %2C escaping has no reason to exist, and the unescaping in Terminate goes with it. A value like "100%" or "a,b" is simply its own key.

Terminate then makes one pass over the dictionary. It keeps the highest count, the key that first reached it, and how many keys share it. A strictly higher count resets the tie counter to one, and an equal count raises it. If more than one key sits at the top, the result is SqlString.Null, which is the same NULL the old new SqlString(null) produced. An empty dictionary returns null exactly as the empty buffer did.

I check that this tie rule matches the old sweep. For sorted "a,a,b,b", the old loop ends with highest_freq and next_highest_freq both at 2 and returns null. The new pass sees a:2 and b:2, so two keys share the top and it also returns null. For "a,b,b", the old loop ends at 2 against 1 and returns b, and the new pass finds b alone at 2. For "a,a,a,b,b,b,c", the old loop ties at 3 and the new pass counts two keys at 3. The empty string is still a value: a single "" used to leave the buffer ",", which split into one empty element and returned "". Now "" is a key with count one and is returned directly.

Serialization for ModeAgg becomes the number of entries followed by each key, written with the length-prefixed string writer, and its Int64 count. Read reads the entry count, allocates the dictionary at that size with the same ordinal comparer, and reads the pairs back in the same order. This intermediate state only travels between this class's own Write and Read while the server combines partials inside a query. Changing both halves together keeps them consistent, and nothing outside the class reads those bytes.

For RangeAgg I replace rl with range_min, range_max and a has_value flag. The flag matters because a struct's doubles default to zero. Without it, an all-null group would look like a range of 0 to 0 instead of returning NULL, and a group of only positive numbers would wrongly keep 0 as its minimum. Init resets all three explicitly.

A private Widen method takes a low and a high bound. The first call opens the range, and later calls only widen it. Accumulate passes the value as both bounds, and Merge passes the other partial's bounds, but only when that partial has a value. An empty partial therefore leaves this one untouched, and an empty local partial adopts the other's range whole. Terminate returns SqlDouble.Null when has_value is false and range_max - range_min otherwise.

Take the inputs 4, -2 and 9. Today the list becomes [4, -2, 9], sorts to [-2, 4, 9], and Terminate returns 9 - (-2) = 11. With the new state, the first row opens the range at 4..4, -2 lowers the minimum and 9 raises the maximum, so Terminate returns 9 - (-2) = 11 again. Split the same rows into a partial holding 4 and -2 and another holding 9, and merging widens -2..4 by 9..9 to -2..9, giving 11 too.

Could NaN or infinities make min and max comparisons disagree with the old sort? SqlDouble does not accept NaN or infinite values, so every value reaching Accumulate is finite and < and > order it just as List.Sort did. A difference large enough to overflow behaves as it did before, because the subtraction and its conversion to SqlDouble are unchanged. RangeAgg's Write becomes the flag and the two doubles, and Read reads them back in that order.

I keep RangeAgg as a struct, because Widen runs on this and writes the fields in place. MedianAgg stays as it is, since a median really does need every value. ListAgg, FirstAgg, LastAgg and NthAgg also keep their buffers, because their results are built from the stored text. The comments that speak of sorting in Merge and Terminate, and the one about escaping in Accumulate, would become false, so they change with the code. StringBuilder is still used by the other aggregates, and Dictionary lives in System.Collections.Generic, which is already imported.

Tests should pin down several things. ModeAgg should return the single most frequent value, NULL on a tie, and NULL for an all-null group. A value that contains commas or percent signs should round-trip unchanged. Merging two partials should give the same result as one pass, including through a Write/Read round trip. For RangeAgg, cover a single value giving 0, an all-null group giving NULL, all-negative and all-positive groups so the zero defaults cannot leak, and merges where either side is empty.

@@ -218,14 +218,29 @@
     [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential)]
     public struct RangeAgg : IBinarySerialize
     {
-        private List<double> rl;
+        /// <summary>
+        /// Smallest value seen so far.
+        /// </summary>
+        private double range_min;
+
+        /// <summary>
+        /// Largest value seen so far.
+        /// </summary>
+        private double range_max;
+
+        /// <summary>
+        /// Tells whether at least one non-null value was seen, since both bounds start at zero.
+        /// </summary>
+        private bool has_value;
 
         /// <summary>
         /// Here we can do the initial things.
         /// </summary>
         public void Init()
         {
-            rl = new List<double>();
+            range_min = 0;
+            range_max = 0;
+            has_value = false;
         }
 
         /// <summary>
@@ -234,11 +249,30 @@
         public void Accumulate(SqlDouble rec_value)
         {
             // Check for DBNull.
-            if (rec_value.IsNull == false)
-            {
-                // Fill values in array.
-                rl.Add(rec_value.Value);
-            }
+            if (rec_value.IsNull) return;
+
+            // A single value is a range of its own, which the current range grows to cover.
+            Widen(rec_value.Value, rec_value.Value);
+        }
+
+        /// <summary>
+        /// Grows the current range so it covers low..high.
+        /// The first call opens the range; later calls can only widen it.
+        /// </summary>
+        /// <param name="low"></param>
+        /// <param name="high"></param>
+        private void Widen(double low, double high)
+        {
+            if (!has_value)
+            {
+                range_min = low;
+                range_max = high;
+                has_value = true;
+                return;
+            }
+
+            if (low < range_min) range_min = low;
+            if (high > range_max) range_max = high;
         }
 
         /// <summary>
@@ -247,9 +281,9 @@
         /// <param name="Group"></param>
         public void Merge(RangeAgg Group)
         {
-            // The other partial's values are appended after this one's. The order is irrelevant
-            // because Terminate sorts the list.
-            rl.AddRange(Group.rl.ToArray());
+            // Only the other partial's bounds matter. An empty partial leaves this range as it is,
+            // and the order of the partials is irrelevant.
+            if (Group.has_value) Widen(Group.range_min, Group.range_max);
         }
 
         /// <summary>
@@ -258,12 +292,11 @@
         /// <returns></returns>
         public SqlDouble Terminate()
         {
-            // Is array empty?
-            if (rl.Count == 0) return SqlDouble.Null;
-            // After sorting, the first and last elements are the minimum and maximum. For 4, -2, 9
-            // the result is 9 - (-2) = 11.
-            rl.Sort();
-            return rl[rl.Count - 1] - rl[0];
+            // No non-null value was seen.
+            if (!has_value) return SqlDouble.Null;
+            // The bounds are the minimum and maximum of the group. For 4, -2, 9 they end at -2
+            // and 9, and the result is 9 - (-2) = 11.
+            return range_max - range_min;
         }
 
         /// <summary>
@@ -272,16 +305,10 @@
         /// <param name="r"></param>
         public void Read(BinaryReader r)
         {
-            // First define length of list.
-            int i = r.ReadInt32();
-            // Allocate to save time when adding.
-            rl = new List<double>(i);
-
-            // Reads exactly the number of doubles that Write recorded in front of them.
-            for (int n = 0; n < i; n++)
-            {
-                rl.Add(r.ReadDouble());
-            }
+            // Reads the flag and both bounds in the order Write recorded them.
+            has_value = r.ReadBoolean();
+            range_min = r.ReadDouble();
+            range_max = r.ReadDouble();
         }
 
         /// <summary>
@@ -290,11 +317,11 @@
         /// <param name="w"></param>
         public void Write(BinaryWriter w)
         {
-            // We write the count of elements to list, to make just one allocation on read.
-            w.Write(rl.Count);
-
-            // Each value is written as an 8-byte double, in list order.
-            foreach (double rec in rl) w.Write(rec);
+            // The state is the flag followed by both bounds as 8-byte doubles, whatever the
+            // number of rows.
+            w.Write(has_value);
+            w.Write(range_min);
+            w.Write(range_max);
         }
     }
 
@@ -416,7 +443,10 @@
     [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential)]
     public class ModeAgg : IBinarySerialize
     {
-        private StringBuilder recs_buffer;
+        /// <summary>
+        /// Number of occurrences of every distinct value, compared ordinally.
+        /// </summary>
+        private Dictionary<String, Int64> recs_counts;
 
         /// <summary>
         /// Here we can do the initial things. 
@@ -424,7 +454,7 @@
         /// </summary>
         public void Init()
         {
-            recs_buffer = new StringBuilder();
+            recs_counts = new Dictionary<String, Int64>(StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -432,13 +462,28 @@
         /// </summary>
         public void Accumulate(SqlString rec_value)
         {
-            // Null values are skipped. Every other value is stored followed by a comma, and
-            // Terminate splits on that separator; '%' and ',' inside a value are stored as %25
-            // and %2C, and Terminate turns them back.
+            // Null values are skipped. Every other value only raises the count of its own entry,
+            // so a value repeated many times takes the room of one entry. Values are keys as they
+            // are, commas and percent signs included.
             if (rec_value.IsNull) 
                 return;
             else 
-                recs_buffer.Append(rec_value.Value.Replace("%", "%25").Replace(",", "%2C")).Append(',');
+                AddCount(rec_value.Value, 1);
+        }
+
+        /// <summary>
+        /// Adds count occurrences of item, creating its entry when it is new.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="count"></param>
+        private void AddCount(String item, Int64 count)
+        {
+            Int64 current;
+
+            if (recs_counts.TryGetValue(item, out current))
+                recs_counts[item] = current + count;
+            else
+                recs_counts.Add(item, count);
         }
 
         /// <summary>
@@ -447,9 +492,10 @@
         /// <param name="other"></param>
         public void Merge(ModeAgg other)
         {
-            // The other partial's comma-terminated values follow this one's. Terminate sorts them,
-            // so their order does not matter.
-            recs_buffer.Append(other.recs_buffer);            
+            // The other partial's counts are added to this one's, so the order of the partials
+            // does not matter.
+            foreach (KeyValuePair<String, Int64> pair in other.recs_counts)
+                AddCount(pair.Key, pair.Value);
         }
 
         /// <summary>
@@ -460,54 +506,35 @@
         /// <returns></returns>
         public SqlString Terminate()
         {
-            String[] str;
-            String most_frequent_item = String.Empty;
-            String highest_freq_item = String.Empty;
-            Int64 current_sequence = 0;
+            String highest_freq_item = null;
             Int64 highest_freq = 0;
-            Int64 next_highest_freq = 0;
-
-            if ((recs_buffer != null) && (recs_buffer.Length > 0))
-            {
-                // Removes the single trailing comma before splitting, so no empty element is
-                // counted as a value.
-                str = recs_buffer.ToString(0, recs_buffer.Length - 1).Split(',');
-                // Sorting puts equal strings next to each other, so one pass can count each run of
-                // repeats.
-                Array.Sort(str);
-                // Starting from null means the first element never matches, so its run always
-                // starts at 1.
-                highest_freq_item = null;
-                most_frequent_item = null;
-                for (long n = 0; n < str.Length; n++)
+            Int64 items_at_highest = 0;
+
+            // No non-null value was seen.
+            if ((recs_counts == null) || (recs_counts.Count == 0))
+                return null;
+
+            // One pass over the distinct values. A higher count takes over and resets the number
+            // of values sharing it; an equal count only adds to that number. For "a,a,b,b" both
+            // a and b end at 2, so two values share the highest count.
+            foreach (KeyValuePair<String, Int64> pair in recs_counts)
+            {
+                if (pair.Value > highest_freq)
                 {
-                    if (str[n] == most_frequent_item)
-                        current_sequence++;
-                    else
-                    {
-                        current_sequence = 1;
-                        most_frequent_item = str[n];
-                    }
-
-                    // Using >= means a later run that ties the best count pushes the old best into
-                    // next_highest_freq. For "a,a,b,b" both counts end at 2, and the check after
-                    // the loop returns null.
-                    if (current_sequence >= highest_freq)
-                    {
-                        next_highest_freq = highest_freq;
-                        highest_freq = current_sequence;
-                        highest_freq_item = most_frequent_item;
-                    }
+                    highest_freq = pair.Value;
+                    highest_freq_item = pair.Key;
+                    items_at_highest = 1;
                 }
-                // for bimodal case return null
-                if (highest_freq == next_highest_freq) 
-                    highest_freq_item = null;
-            }
-            else
-                return null;
+                else if (pair.Value == highest_freq)
+                    items_at_highest++;
+            }
+
+            // for bimodal case return null
+            if (items_at_highest > 1)
+                return SqlString.Null;
 
             // Return string.
-            return new SqlString(highest_freq_item?.Replace("%2C", ",").Replace("%25", "%"));
+            return new SqlString(highest_freq_item);
         }
 
         /// <summary>
@@ -516,7 +543,16 @@
         /// <param name="r"></param>
         public void Read(BinaryReader r)
         {
-            recs_buffer = new StringBuilder(r.ReadString());
+            // First the number of distinct values, so the dictionary is allocated once.
+            int i = r.ReadInt32();
+            recs_counts = new Dictionary<String, Int64>(i, StringComparer.Ordinal);
+
+            // Then each value with its count, in the order Write recorded them.
+            for (int n = 0; n < i; n++)
+            {
+                String item = r.ReadString();
+                recs_counts.Add(item, r.ReadInt64());
+            }
         }
 
         /// <summary>
@@ -525,9 +561,15 @@
         /// <param name="w"></param>
         public void Write(BinaryWriter w)
         {
-            // The whole buffer is written as a single length-prefixed string, which Read restores
-            // with ReadString.
-            w.Write(recs_buffer.ToString());
+            // The number of distinct values, then each one as a length-prefixed string followed
+            // by its count, which Read restores in the same order.
+            w.Write(recs_counts.Count);
+
+            foreach (KeyValuePair<String, Int64> pair in recs_counts)
+            {
+                w.Write(pair.Key);
+                w.Write(pair.Value);
+            }
         }
     }
 
